The password recovery page holds its codes valid for exactly 30 minutes. That figure is written into the purge of old codes, into the expiry check when a code is entered, into the emailed message and into the four on-screen hints shown after a code is sent or resent. A site owner who wants a shorter or longer window has to edit every one of those places and keep them in step. The period should come from an appSettings entry named GetPasswordCheckCodeMinutes, falling back to today's 30 minutes when the entry is missing or not a positive whole number. The checks and every text the user sees must always use the same value.

Right now the 30-minute lifetime of a recovery code is a literal that turns up in several unrelated spots. getCheckCode deletes rows whose AddTime plus 30 minutes is earlier than now. Button2_Click refuses a code with "验证码已过期" under the same arithmetic. sendCheckCode writes "（30分钟内有效，发送时间：…）" into the email body. Button1_Click and Button4_Click each have two branches, one for Administrator and one for Users, and each branch tells the user in Label2 that the code is valid for 30 minutes. Nothing ties these together. If one is changed and another is missed, the page starts promising a window it does not enforce, or enforcing one it does not announce.

The need is ordinary configuration. Some deployments want codes to die quickly, and others mail through slow relays and want more slack. The page already reads its connection string through System.Configuration.ConfigurationManager, and `using System.Configuration;` is already present. An appSettings entry therefore fits how the site is configured. It also needs no schema change: the Config table holds the mail settings, but adding a column there would touch the entity model and stored data, which I want to leave alone.

I will give the page a single private property, CheckCodeMinutes, that reads ConfigurationManager.AppSettings["GetPasswordCheckCodeMinutes"]. It trims the value, parses it with int.TryParse and accepts it only if it is greater than zero. Otherwise it returns a private constant DefaultCheckCodeMinutes of 30. Zero or a negative number would make every code expire at once or before it is issued, and that is never what an owner means. Falling back silently matches how the page already treats bad input elsewhere: Page_PreInit ignores a cookie that names a missing theme instead of failing the request.

The expiry test itself, (AddTime ?? DateTime.Now).AddMinutes(n) < DateTime.Now, appears in both getCheckCode and Button2_Click. I will move it into a small helper, isCheckCodeExpired, that takes the row and the minute count. Both callers then share one comparison, and the edge semantics cannot drift apart. Those semantics stay exactly as they are: the comparison is strict, and a null AddTime still counts as "now", so such a row never expires. The existing comment in getCheckCode gives the 10:00 / 10:31 example. I will keep it, stated for the default of 30, because it still holds for that value.

In getCheckCode I will read CheckCodeMinutes once into a local before the foreach over dc.GetPasswordCheckCode. That way the whole purge uses one value and does not hit configuration for every row. Button2_Click calls the helper with CheckCodeMinutes directly, since it checks a single row.

I considered letting each text compute its own number. The point of the task is that the texts and the checks agree, so every message builds its number from the same property. The email line becomes "（" + CheckCodeMinutes + "分钟内有效，发送时间：" followed by the send time. The four Label2 hints become "…获取验证码，" + CheckCodeMinutes + "分钟内有效。" in Button1_Click and "…获取，" + CheckCodeMinutes + "分钟内有效。" in Button4_Click. The only difference in output is the digits. With the setting absent, every string is character for character what it is today.

I also considered folding the four nearly identical send branches into one helper. That is a worthwhile cleanup, but it is a separate concern. It would move the error handling and panel toggling that the session logic depends on, so I leave the branches as they are and touch only their message lines.

Example one: no GetPasswordCheckCode entry in web.config, and a code added at 10:00 is entered at 10:31. Today 10:00 + 30 = 10:30 < 10:31, so it is expired. With the new lines, AppSettings returns null, the property returns 30, and the comparison is the same 10:30 < 10:31, so it is still expired. The email and the hints still say 30. Nothing changes for a site that does not opt in.

Example two: the entry is "10", and a code added at 10:00 is entered at 10:11. Today the check is 10:30 < 10:11, which is false, so the code is accepted, provided the session comparison passes. With the new lines the check is 10:10 < 10:11, which is true, so Label2 shows "验证码已过期". The email said "10分钟内有效" and the hint after sending said the same, so the refusal matches what the user was told. If the entry is "abc", "0" or "-5", TryParse fails or the value is not positive, and the page behaves exactly as with no entry.

One edge is that the property reads configuration each time rather than capturing it when a code is issued. The lifetime is not stored with the row: GetPasswordCheckCode only has AddTime and CheckCode, and I am not changing that stored format. So if an owner shortens the period while codes are outstanding, those codes expire under the new rule even though their email promised the old one. I think that is acceptable and also what an owner lowering the window would expect. Very large values are harmless: even int.MaxValue minutes added to today's date stays well inside DateTime's range, so AddMinutes will not throw.

The header comment says a code is accepted only if it is "under 30 minutes old". That becomes false for configured values, so I will reword it to mention the configurable period and its default. The comment above the Button2_Click check calls it "the same 30-minute rule as in getCheckCode", and I will change it to say the two share the helper and the configured period. The getCheckCode summary gets the same treatment. Other comments about the session binding, the Administrator precedence and the resend flow do not mention the period and stay as they are.

Callers outside the page only request /Images/GetPassword.aspx and drive the form. No public or protected member changes name or signature: the new members are private, and the handlers keep their signatures. The page renders the same markup, and the session keys and the table rows are written exactly as before.

A test should pin down three things. First, with no appSettings entry, a code older than 30 minutes is refused and a fresh one passes the expiry check, which is today's behaviour. Second, with the entry set to a small positive number, a code just past that many minutes is refused while one just inside it is not, and the emailed body and the Label2 text contain that number. Third, a non-numeric, zero or negative entry behaves like no entry at all. The strict less-than boundary is worth a case of its own: a code checked exactly at AddTime plus the period is still valid, because equality does not count as expired.

@@ -3,7 +3,8 @@
  * using the shared entity context dc and three session keys. Button1_Click (or Button4_Click to
  * resend) finds the account, gets a new code from getCheckCode, which stores it in the
  * GetPasswordCheckCode table, binds it to the name in session, and emails it. Button2_Click
- * accepts the code only if it is in the table, under 30 minutes old and equal to the session's
+ * accepts the code only if it is in the table, within the configured validity period (the
+ * GetPasswordCheckCodeMinutes appSettings entry, 30 minutes by default) and equal to the session's
  * code and name, then records the verified name. Button3_Click sets the new password only for that
  * verified name and clears the session keys.
  */
@@ -52,6 +53,41 @@
         /// </summary>
         AutoWebSiteEntities dc = new AutoWebSiteEntities(System.Configuration.ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
 
+        /// <summary>
+        /// Validity period used when the GetPasswordCheckCodeMinutes appSettings entry is missing
+        /// or is not a positive whole number.
+        /// </summary>
+        private const int DefaultCheckCodeMinutes = 30;
+
+        /// <summary>
+        /// How many minutes a code stays valid. It is read from the GetPasswordCheckCodeMinutes
+        /// appSettings entry on every use, so the purge in getCheckCode, the check in Button2_Click
+        /// and the texts shown to the user always agree. A missing, non-numeric, zero or negative
+        /// value falls back to DefaultCheckCodeMinutes.
+        /// </summary>
+        private int CheckCodeMinutes
+        {
+            get
+            {
+                int minutes;
+                String setting = System.Configuration.ConfigurationManager.AppSettings["GetPasswordCheckCodeMinutes"];
+                if (setting != null && int.TryParse(setting.Trim(), out minutes) && minutes > 0)
+                {
+                    return minutes;
+                }
+                return DefaultCheckCodeMinutes;
+            }
+        }
+
+        /// <summary>
+        /// A code counts as expired when AddTime plus the given minutes is earlier than now. A null
+        /// AddTime is treated as the current time, so such a row never expires.
+        /// </summary>
+        private bool isCheckCodeExpired(GetPasswordCheckCode item, int minutes)
+        {
+            return (item.AddTime ?? DateTime.Now).AddMinutes(minutes) < DateTime.Now;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
            
@@ -138,7 +174,7 @@
                             sendCheckCode(a.Email, checkCode);
                             Panel1.Visible = false;
                             Panel2.Visible = true;
-                            Label2.Text = "请登录" + a.Email + "获取验证码，30分钟内有效。";
+                            Label2.Text = "请登录" + a.Email + "获取验证码，" + CheckCodeMinutes + "分钟内有效。";
                             Label2.Visible = true;
                         }
                         catch (Exception ex)
@@ -168,7 +204,7 @@
                             sendCheckCode(u.Email, checkCode);
                             Panel1.Visible = false;
                             Panel2.Visible = true;
-                            Label2.Text = "请登录" + u.Email + "获取验证码，30分钟内有效。";
+                            Label2.Text = "请登录" + u.Email + "获取验证码，" + CheckCodeMinutes + "分钟内有效。";
                             Label2.Visible = true;
                         }
                         catch (Exception ex)
@@ -203,7 +239,7 @@
             strContent += "<table width=\"100%\" height=\"159\" border=\"0\" cellpadding=\"5\" cellspacing=\"0\">";
             strContent += "<tr><td height=\"42\" align=\"center\" valign=\"middle\" bgcolor=\"#0099CC\"><span class=\"STYLE1\">AutoWeb用户找回密码验证码</span></td></tr>";
           
-            strContent += " <tr><td height=\"66\" align=\"center\" valign=\"middle\" bgcolor=\"#B4E7FC\"><br />验证码：" + checkCode + "<p><span class=\"STYLE2\">（30分钟内有效，发送时间：" + DateTime.Now.ToString() + "）</span><br /> </p></td></tr>";
+            strContent += " <tr><td height=\"66\" align=\"center\" valign=\"middle\" bgcolor=\"#B4E7FC\"><br />验证码：" + checkCode + "<p><span class=\"STYLE2\">（" + CheckCodeMinutes + "分钟内有效，发送时间：" + DateTime.Now.ToString() + "）</span><br /> </p></td></tr>";
             strContent += "<tr><td align=\"center\" valign=\"middle\" bgcolor=\"#CCCCCC\" height=\"30\"><a href=\"http://www.vendor.example\" target=\"_blank\"><span class=\"STYLE8\">示例软件公司&nbsp;[www.vendor.example] &nbsp;&nbsp;版权所有</span></a></td></tr>";
             strContent += "</table>";
             strContent += "</body></html>";
@@ -216,17 +252,19 @@
 
         /// <summary>
         /// Gets a new value from ValidationCode.Next(16), clears expired codes, and inserts the new
-        /// one. A row counts as expired when AddTime plus 30 minutes is earlier than now: a row
-        /// added at 10:00 and checked at 10:31 is removed, since 10:30 &lt; 10:31. A null AddTime
-        /// is treated as the current time, so such a row never expires here.
+        /// one. A row counts as expired by isCheckCodeExpired with CheckCodeMinutes read once here:
+        /// with the default of 30, a row added at 10:00 and checked at 10:31 is removed, since
+        /// 10:30 &lt; 10:31. A null AddTime is treated as the current time, so such a row never
+        /// expires here.
         /// </summary>
         private String getCheckCode()
         {
             ValidationCode code = new ValidationCode();
             String checkCode = code.Next(16);
+            int minutes = CheckCodeMinutes;
             foreach (var item in dc.GetPasswordCheckCode)
             {
-                if ((item.AddTime ?? DateTime.Now).AddMinutes(30) < DateTime.Now)
+                if (isCheckCodeExpired(item, minutes))
                 {
                     dc.DeleteObject(dc.GetPasswordCheckCode.Where(g => g.Id == item.Id).FirstOrDefault());
                 }
@@ -294,7 +332,7 @@
                             sendCheckCode(a.Email, checkCode);
                             Panel1.Visible = false;
                             Panel2.Visible = true;
-                            Label2.Text = "已重新发送验证码，请登录" + a.Email + "获取，30分钟内有效。";
+                            Label2.Text = "已重新发送验证码，请登录" + a.Email + "获取，" + CheckCodeMinutes + "分钟内有效。";
                             Label2.Visible = true;
                         }
                         catch (Exception ex)
@@ -324,7 +362,7 @@
                             sendCheckCode(u.Email, checkCode);
                             Panel1.Visible = false;
                             Panel2.Visible = true;
-                            Label2.Text = "已重新发送验证码，请登录" + u.Email + "获取，30分钟内有效。";
+                            Label2.Text = "已重新发送验证码，请登录" + u.Email + "获取，" + CheckCodeMinutes + "分钟内有效。";
                             Label2.Visible = true;
                         }
                         catch (Exception ex)
@@ -357,9 +395,9 @@
                 Label2.Visible = true;
                 return;
             }
-            // This is the same 30-minute rule as in getCheckCode, so a code that has not been
-            // purged yet is still refused once it is older than 30 minutes.
-            if ((g.AddTime ?? DateTime.Now).AddMinutes(30) < DateTime.Now)
+            // This is the same rule and the same configured period as in getCheckCode, so a code
+            // that has not been purged yet is still refused once it is older than CheckCodeMinutes.
+            if (isCheckCodeExpired(g, CheckCodeMinutes))
             {
                 Label2.Text = "验证码已过期";
                 Label2.Visible = true;
